When the equipment picker is opened for a single type id, it never works out what kind of equipment it is listing. The title stays at whatever the dialog already carries, and the filter button can open the settings for another category, for example weapon settings over a list of armor. The picker opened this way should show the weapon, armor or amulet title that fits its items, and its filter button should open the matching settings. If nothing matches the type id, show the generic equipment title. The items offered and their initial order must stay as they are, and so must the pickers opened by use.

The picker has two ways in. The init that takes an Equip.Use is told the category and picks a title from it. The init that takes filterEquipTypeId collects the matching equipment, shows the prompt or hands the list to the grid, and never touches titleName or the use field. The class therefore ends up with a filled list and no idea what that list contains.

That matters because OnBtnFilterClicked decides by the use field: its first branch compares it with Equip.Use.WEAPON and opens the weapon settings. A field nobody assigned holds the enum's zero value, so for a type id the button opens the same category every time, whatever is on the grid. Which member is zero still has to be checked against the enum; it is probably WEAPON, but the choice is wrong for at least some type ids whichever it is.

Take a type id that belongs to armor, with two such pieces owned. Today both pieces reach the grid, the title is left as the dialog came, and use is still the zero value; if that is WEAPON, the filter button brings up FilterSettingDlg.CardType.WEAPON over two pieces of armor. With the new lines use becomes Equip.Use.ARMOR, the title is the localized SelectArmor text, and the first test in the filter handler no longer matches by accident. For a weapon type id the filter may already open correctly by luck, but the title still gains the SelectWeapon text.

The category can be read from the equipment itself, since every item carries use. I could instead have the caller pass a use along with the type id, but that would change a signature that DlgManager wraps in its own ShowEquipSelectDlg(string filterEquipTypeId), and it would let the two arguments disagree. Reading the item keeps the call as it is and makes the answer follow the list. Pieces with the same type id should share one use, since the type id probably names one equipment definition, so a single item is enough to decide.

I read it from the last entry of the list rather than the first. The method appends to the equips field, so if that list already held something, the newest entry is the one most likely to come from the current type id. For a freshly opened dialog either end gives the same result. The read belongs in the branch that has already established that the list is not empty, so indexing is safe there.

When nothing matches there is no item to ask. The method therefore starts by setting the generic SelectEquip text, which the Change mode already uses as its fallback, and only the non-empty branch replaces it. In the empty case use keeps its default, which does little harm because there is nothing on the grid to filter. The empty prompt is shown as before.

The mapping from use to title already stands twice, once for Change and once for Select, and the type id path would need a third copy. I would rather move it into a private setTitleForUse and call it from all three places. The helper deliberately has no default case: Change sets the generic text first and then lets the helper replace it, while Select leaves the title alone for an unhandled use. Keeping that difference means both modes show exactly the titles they show now. The comment in the Change case that speaks of the inner switch has to point at the helper instead.

I leave the order of the type id list alone: it still goes to the grid through setData without sorting. A test should open the picker with an armor type id, check the title against the SelectArmor text, press the filter button and confirm that the armor settings appear, then repeat this for an amulet. One more case with an unknown type id should pin the generic title together with the empty prompt, and the existing titles for Change and Select deserve a check because their code moves.

@@ -43,20 +43,9 @@
 		{
 		case TitleType.Change:
 			// This generic title holds only if use is none of the three handled values; otherwise
-			// the inner switch replaces it.
+			// setTitleForUse replaces it.
 			this.titleName.text = Localization.Localize("SelectEquip");
-			switch (use)
-			{
-			case Equip.Use.WEAPON:
-				this.titleName.text = Localization.Localize("SelectWeapon");
-				break;
-			case Equip.Use.ARMOR:
-				this.titleName.text = Localization.Localize("SelectArmor");
-				break;
-			case Equip.Use.AMULET:
-				this.titleName.text = Localization.Localize("SelectAmulet");
-				break;
-			}
+			setTitleForUse(use);
 			foreach (Equip equip in Singleton<GameData>.Instance.myLeague.readonlyEquipList)
 			{
 				if (equip.use == use)
@@ -72,19 +61,7 @@
 			}
 			break;
 		case TitleType.Select:
-
-			switch (use)
-			{
-			case Equip.Use.WEAPON:
-				this.titleName.text = Localization.Localize("SelectWeapon");
-				break;
-			case Equip.Use.ARMOR:
-				this.titleName.text = Localization.Localize("SelectArmor");
-				break;
-			case Equip.Use.AMULET:
-				this.titleName.text = Localization.Localize("SelectAmulet");
-				break;
-			}
+			setTitleForUse(use);
 
 			// Select mode keeps every item of the requested use with no exclusion, replacing the
 			// list rather than adding to it.
@@ -108,8 +85,27 @@
 		this.selecTable = grid.gameObject.GetComponent<SelectableGrid>();
 	}
 
+	// Leaves the title as it is when use is none of the three handled values.
+	private void setTitleForUse(Equip.Use use)
+	{
+		switch (use)
+		{
+		case Equip.Use.WEAPON:
+			this.titleName.text = Localization.Localize("SelectWeapon");
+			break;
+		case Equip.Use.ARMOR:
+			this.titleName.text = Localization.Localize("SelectArmor");
+			break;
+		case Equip.Use.AMULET:
+			this.titleName.text = Localization.Localize("SelectAmulet");
+			break;
+		}
+	}
+
 	public void init(string filterEquipTypeId)
 	{
+		// Holds only if nothing matches; otherwise the matched equipment decides the title below.
+		this.titleName.text = Localization.Localize("SelectEquip");
 		// list refers to the equips field itself, so matches are appended to whatever it already
 		// holds and later sorts see them too.
 		List<Equip> list = equips;
@@ -129,6 +125,9 @@
 		else
 		{	
 			this.promptText.gameObject.SetActive(false);
+			// The caller gives only a type id, so the use comes from the equipment just matched.
+			this.use = list[list.Count - 1].use;
+			setTitleForUse(this.use);
 			// Unlike the other init, items go to the grid in list order without sorting.
 			this.grid.setData(list);
 		}
@@ -164,6 +163,8 @@
 	public void OnBtnFilterClicked()
 	{
 		FilterSettingDlg dlg;
+		// use follows the listed equipment whichever init filled the list; it keeps its default
+		// only when no equipment matched a type id.
 		if(use == Equip.Use.WEAPON)
 		{
 			dlg = DlgManager.instance.showFilterSettingDlg(FilterSettingDlg.CardType.WEAPON);
